Events buffered per OID in a device session pile up without any bound: each one is appended, and nothing is discarded until somebody clears that OID or the whole buffer. A channel that fires often while nobody collects its events keeps growing in memory. Let the owner of a session cap how many events are kept for each OID, with the newest ones surviving, and let it find out how many were lost for an OID since that OID was last cleared. Sessions where no cap is chosen must go on keeping everything, as today.

The buffer is a dictionary from OID to a list of XnsEventObject, and AddTempEventData does one thing once it has found or created the list: it appends. The two clearing methods are plain too, one calling Clear on the whole dictionary and the other calling Remove for a single OID. In these lines nothing relates the length of a list to anything, so the memory a session holds depends entirely on how promptly somebody clears it. An OID that fires steadily and is never cleared grows for as long as the session lives.

What I want is a ceiling per OID, not one over the whole session. The data is already grouped by OID, and a shared ceiling would let one noisy OID push out the few events of a quiet one, which may well be the ones that matter. A per-OID count also needs no extra bookkeeping about global arrival order, because each list is already in arrival order and its oldest entry sits at index 0.

When a list is over the ceiling, the choice is between refusing the new event and discarding the oldest. Refusing would freeze the buffer on stale events while the device moves on, so a late reader would learn about the past and nothing about the present. I drop from the front instead. RemoveRange(0, overCount) does that in one call and also copes with a list that is over by more than one, which happens when the ceiling is lowered on a session that has already buffered a lot.

Silent loss would be a poor trade for bounded memory, so I keep a count of discarded events per OID in a second dictionary and expose it through GetDroppedTempEventCount. An OID that has lost nothing answers 0. I use long for the count because a session can stay up for a very long time and the counter only goes down when somebody clears it. The count describes the gap in front of what is currently buffered, so it has to go away together with the events: ClearTempEventDataAll clears both dictionaries and ClearTempEventData removes the OID from both.

The default has to be no ceiling. MainDeviceSession derives from this class, and callers of any session rely on getting back everything that was added. I therefore treat 0 or less as unlimited and start at 0, in which case TrimTempEventData returns before it touches either dictionary. The property accepts negative values without throwing and gives them that same documented meaning, which spares callers a special case.

Take five events A, B, C, D and E added for the same OID. Under the present lines the list ends up with all five, whatever the caller would prefer. With m_maxTempEventCount at 3, the first three additions change nothing, adding D removes A, and adding E removes B. The list then holds C, D and E in that order, and the dropped count for the OID is 2. With the property left at 0 the list is A to E and the count is 0.

The second case is changing the ceiling midway. If those five events are already buffered and the owner then sets the property to 2, I would rather not wait for the next event to arrive, since a quiet OID might stay oversized indefinitely. The setter walks every list and trims it immediately, leaving D and E with a count of 3. Trimming modifies the inner lists and the counter dictionary but never the dictionary being enumerated, so the foreach stays valid. Raising the ceiling or setting it back to 0 brings nothing back and leaves earlier counts standing until the next clear.

One consequence deserves care. The trim works in place on the buffer's own list, so any code that holds that same list instance sees old entries vanish from it. The getter that returns the whole buffer probably hands out those inner lists, so a caller that combines it with a ceiling should copy what it wants to keep. That can only happen once a ceiling is set, and appending already alters the same instances today.

Threading stays as it is. The append, Clear and Remove calls take no lock, and I do not add one only for the trim, because guarding one half of the buffer would suggest a safety that the other half lacks. Whether events are added and read on different threads still has to be checked separately. The opening comment says events are buffered until callers read or clear them, which stops being the full story once a ceiling applies, so I bring it in line.

A test should pin down the default first: many events with no ceiling, all of them returned in order and a count of 0. Then the 3-of-5 case, checking both the survivors and the count of 2, and that a second OID with a single event is untouched. Lowering the ceiling to 2 on a filled buffer should trim at once. Finally, clearing one OID should reset only that OID's count, and clearing everything should reset them all.

@@ -2,7 +2,8 @@
  * Represents one connected device, or one of its channels, as an abstract session whose transport,
  * media and recorder work is supplied by subclasses. It keeps the session's identity: a Uuid, a
  * channel index and the OID parts derived from that index. It also buffers event objects per OID
- * until callers read or clear them. The constructor turns four callback methods into unmanaged
+ * until callers clear them or an optional per-OID limit pushes the oldest ones out.
+ * The constructor turns four callback methods into unmanaged
  * function pointers for native recorder code to call back into. Stopping, restarting and
  * reconnecting recording are built here on top of the abstract media calls, and disposing the
  * session stops recording while keeping database entries and recorded files.
@@ -140,6 +141,27 @@
         /// Buffered events grouped by their m_strOID; each key maps to a list in arrival order.
         /// </summary>
         private Dictionary<string, List<XnsEventObject>> _lstTempEvtData = new Dictionary<string, List<XnsEventObject>>();
+        /// <summary>
+        /// Number of events discarded per OID by the limit since that OID was last cleared.
+        /// </summary>
+        private Dictionary<string, long> _droppedTempEvtCount = new Dictionary<string, long>();
+        private int _maxTempEventCount = 0;
+        /// <summary>
+        /// Largest number of events buffered for one OID; 0 or less means no limit, which is the
+        /// default. Setting it trims lists that are already longer, oldest events first.
+        /// </summary>
+        public int m_maxTempEventCount
+        {
+            get { return _maxTempEventCount; }
+            set
+            {
+                _maxTempEventCount = value;
+                foreach (KeyValuePair<string, List<XnsEventObject>> pair in _lstTempEvtData)
+                {
+                    TrimTempEventData(pair.Key, pair.Value);
+                }
+            }
+        }
 
         //log
         protected Log log;
@@ -249,6 +271,7 @@
         public void ClearTempEventDataAll()
         {
             _lstTempEvtData.Clear();
+            _droppedTempEvtCount.Clear();
         }
 
         /// <summary>
@@ -265,6 +288,8 @@
             }
 
             lstTempEvtData.Add(xnsEventObject);
+            // The new event is always kept; only older ones make room for it.
+            TrimTempEventData(xnsEventObject.m_strOID, lstTempEvtData);
         }
 
         /// <summary>
@@ -273,6 +298,31 @@
         public void ClearTempEventData(string oid)
         {
             _lstTempEvtData.Remove(oid);
+            _droppedTempEvtCount.Remove(oid);
+        }
+
+        /// <summary>
+        /// Returns how many events of this OID were discarded by m_maxTempEventCount since the OID
+        /// was last cleared; 0 when nothing was lost.
+        /// </summary>
+        public long GetDroppedTempEventCount(string oid)
+        {
+            long droppedCount;
+            return _droppedTempEvtCount.TryGetValue(oid, out droppedCount) ? droppedCount : 0;
+        }
+
+        /// <summary>
+        /// Removes the oldest events above the limit from the given list, in place, and counts
+        /// them as dropped.
+        /// </summary>
+        private void TrimTempEventData(string oid, List<XnsEventObject> lstTempEvtData)
+        {
+            if (_maxTempEventCount <= 0 || lstTempEvtData.Count <= _maxTempEventCount)
+                return;
+
+            int overCount = lstTempEvtData.Count - _maxTempEventCount;
+            lstTempEvtData.RemoveRange(0, overCount);
+            _droppedTempEvtCount[oid] = GetDroppedTempEventCount(oid) + overCount;
         }
 
         #region . Temporary Recorder Function .
